When an add to ImageCollection fails, it should leave nothing behind. Today AddRange appends elements one by one, so a null or unsupported entry late in the array throws after the earlier ones are already in, and a retry with a corrected array appends them again. AddItem puts a new element in the list before the last step that can fail. Images that Add and AddStream open themselves are never released when adding them fails. An unusable array should add nothing, a failed AddItem should leave the list as it was, and those images should be released. Exceptions and successful adds stay the same.

The three symptoms share one cause: the adding code does its work step by step and never considers what remains when a later step throws. AddRange is the clearest case. It walks the array and calls AddItem on each entry, and AddItem both judges the entry and appends it. By the time entry number three is found to be unusable, entries one and two are already in InnerList.

Take an empty collection and the array { a, b, null }. Under the present lines a and b are appended, then AddItem throws for the null, and the collection holds two elements although the call failed. If the caller repairs the array and calls again with { a, b, c }, AddItem finds a and b through IndexOf, but that branch also calls InnerList.Add. The result is a, b, a, b, c: five entries where three are meant.

With the new lines the first call runs all three entries through CheckElement before anything is appended. The null throws there, the collection still holds zero elements, and the repaired call gives a, b, c. The exception is the same one, because the throwing lines are the ones AddItem uses now; they simply sit in CheckElement.

AddItem refuses an element for three reasons: it is null, it is not a ContainerElement, or it is not in the collection yet and this.ᜑ() returns null. All three can be decided without changing the collection, so I put them together in CheckElement and leave the appending to AppendElement. AddItem becomes the two in sequence, so a single add meets the same conditions in the same order as before.

The third reason needs some care, since it applies only to an element that IndexOf does not find. CheckElement keeps that distinction: an element already present is accepted at once, and only a new one needs this.ᜑ() to be there. Testing it for every element would be simpler, but it would reject repeated elements that are accepted today.

Repeats inside one array are the other subtle point. For { a, a } on an empty collection, the checking pass sees a as absent both times, because nothing has been appended yet. That does no harm: the first a needs this.ᜑ() anyway, so the second check cannot refuse an array that would have succeeded. What matters is that AppendElement asks IndexOf again at the moment of appending. The second a is then found and takes over the value from the existing entry, exactly as today. Carrying the index over from the checking pass would break this.

I considered leaving AddRange as it is and taking the appended elements out again when one throws. That is the weaker choice. A new element has also had its ᡨ() value handed to bai().baj, and I have nothing in these lines that takes such a value back. Undoing only the list half would leave the two sides disagreeing. Checking first means that in the ordinary failure there is nothing to undo.

AddRange also keeps the checked elements in a local array of ContainerElement instead of reading A_0 a second time. This avoids repeating the cast and guarantees that what gets appended is precisely what was checked. An empty array goes through both loops without doing anything, as it goes through the single loop now.

In AddItem itself, the branch for a new element calls InnerList.Add and only then bai().baj(element.ᡨ()). If that last call throws, the caller sees a failure while the element stays in the list. A later AddItem of the same element would then find it, take the other branch and never make the baj call at all. I swap the two, so the list takes the element last. The baj call receives only the value from element.ᡨ(), so it probably does not depend on the element being listed already, but that is worth confirming in its implementation.

One trace survives a failure at that point: element.ᜮ has already been called on the element. I leave that alone, because both branches of AppendElement call ᜮ again before listing an element, so the next attempt overwrites it. There is a limit in AddRange as well. If baj throws halfway through the appending pass, the elements before it remain, each of them completely added. The promise I make is about arrays with unusable entries, not about that case.

The images are the third piece. Add passes the result of EnumHelper.ᜆ(strFileName) straight into AddImage, and AddStream does the same with Image.FromStream(A_0). If AddImage throws, nobody holds a reference to the image any more, and it stays alive until the finalizer runs. For a file this is probably worse than wasted memory, since an Image loaded from a path usually keeps the file locked, so the caller could not delete or replace the picture it has just failed to add.

AddOwnedImage wraps AddImage for these two callers and disposes the image when the call does not complete. I use a flag with finally and not a catch with a rethrow, so the exception travels on untouched. The null test in the finally block is there because a null image would make AddImage throw, and a Dispose call on it would replace that exception with a NullReferenceException.

I deliberately do not put the disposal into AddImage. There the Image comes from the caller, who may want to show it, save it or try it elsewhere after a failure. Only the two methods that open the image themselves may throw it away. On success nothing is disposed, because the new element probably goes on using the image. The stream given to AddStream belongs to the caller, and my lines do not touch it.

Tests should pin down the array case first: { a, b, null } and an array with a foreign ICanvasElement at the end both throw and leave the count unchanged, and a corrected retry gives each element once. { a, a } must still produce two entries. For the images, a collection where this.ᜑ() returns null is probably the easiest way to make Add fail; afterwards the file should be free to delete. An Image handed directly to AddImage in the same situation must remain usable.

@@ -26,7 +26,7 @@
 			if(strFileName == "" || strFileName == null)
 				throw new Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("ꔷꔽ贔ꤻ꤬꠼ϾόѼ٬ڻۨ", 12));
 
-			return AddImage(EnumHelper.ᜆ(strFileName));
+			return AddOwnedImage(EnumHelper.ᜆ(strFileName));
 		}
 
 		public ICanvasElement AddStream(Stream A_0)
@@ -34,7 +34,27 @@
 			if(A_0 == null)
 				throw new Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("贽ꤷ贼ꤿ贼꠰σϰѴ٤ٶ۴A", 8));
 
-			return AddImage(Image.FromStream(A_0));
+			return AddOwnedImage(Image.FromStream(A_0));
+		}
+
+		// Adds an image that was opened by this collection itself.
+		// Nobody else knows the image, so it is released here if it can not be added.
+		private ICanvasElement AddOwnedImage(Image A_0)
+		{
+			bool added = false;
+
+			try
+			{
+				ICanvasElement element = AddImage(A_0);
+				added = true;
+
+				return element;
+			}
+			finally
+			{
+				if(!added && A_0 != null)
+					A_0.Dispose();
+			}
 		}
 
 		public ICanvasElement AddImage(Image A_0)
@@ -50,8 +70,13 @@
 
 		public ICanvasElement AddItem(ICanvasElement A_0)
 		{
+			return AppendElement(CheckElement(A_0));
+		}
+
+		// Throws if the element can not be added. Does not change the collection.
+		private ContainerElement CheckElement(ICanvasElement A_0)
+		{
 			ContainerElement element;
-			int index;
 
 			if(A_0 == null)
 				throw new Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("أزƜ꤮Ԡᤢܴꤶ砸稺ྼÀ", 11));
@@ -60,7 +85,25 @@
 			if(element == null)
 				throw new Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("أزƜ꤮Ԡᤢܴꤶ砸稺ྼÀ", 11));
 
-			index = IndexOf(A_0);
+			if(IndexOf(A_0) != -1)
+			{
+				return element;
+			}
+			else
+			{
+				if(this.ᜑ() == null)
+					throw new Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("أزƜ꤮Ԡᤢܴꤶ砸稺ྼÀ", 11));
+
+				return element;
+			}
+		}
+
+		// Appends an element that was accepted by CheckElement.
+		private ICanvasElement AppendElement(ContainerElement element)
+		{
+			// must be looked up now, the element can be repeated within one range
+			int index = IndexOf(element);
+
 			if(index != -1)
 			{
 				ContainerElement existing = GetItem(index) as ContainerElement;
@@ -70,12 +113,10 @@
 			}
 			else
 			{
-				if(this.ᜑ() == null)
-					throw new Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("أزƜ꤮Ԡᤢܴꤶ砸稺ྼÀ", 11));
-
+				// the list takes the element last, so a failure leaves the list as it was
 				element.ᜮ(this.ᜑ().ᝈ());
+				bai().baj(element.ᡨ());
 				InnerList.Add(element);
-				bai().baj(element.ᡨ());
 			}
 
 			return element;
@@ -88,11 +129,21 @@
 			if(A_0 == null)
 				throw new Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("贽꤯衻ꤦ砸꠪Ϩόϰѡٯ", 3));
 
+			count = A_0.Length;
+			ContainerElement[] elements = new ContainerElement[count];
+
+			// check all elements first, so an unusable one does not leave a part of the range behind
 			i = 0;
-			count = A_0.Length;
 			while(i < count)
 			{
-				AddItem(A_0[i]);
+				elements[i] = CheckElement(A_0[i]);
+				i++;
+			}
+
+			i = 0;
+			while(i < count)
+			{
+				AppendElement(elements[i]);
 				i++;
 			}
 		}
